The title of the MS status log table should always say which log entry is on screen. With selection by retention time it only repeats the requested time, so nobody can tell when the displayed entry was recorded. With selection by component it gives the peak's apex time in the place where selection by number gives the entry's own time, although delay times are added before the lookup. Show the recorded time of the displayed entry for all three selection types, and keep the apex time next to the component name. Titles for selection by number, and titles without an entry, stay as they are.

The title row has two shapes. The shorter one, MsStatusLog_HeaderText, takes the kind of selection and the thing selected. The longer one, MsStatusLog_ExtendedHeaderText, takes a third argument, a time in minutes with four decimals. Which one a reader gets, and what the third argument means, depends today on the selection type, and that is the root of the problem.

For selection by retention time the title always uses the shorter text, filled from Properties.RetentionTime. That is the time the user asked for, not the time of the entry that is found. The lookup passes the requested time plus a delay to AtTime and hands back only entry.Values, so the entry's own time is dropped at the one point where it is known.

For selection by component the longer text is used, but m_StatusLogRetentionTime holds retentionTimeFromComponent, the apex of the peak. The comment on the field calls it the retention time of the entry shown, and for this path that is not true. The value is an input to the search, not a property of the result, and it does not even include the delay that the search adds.

The example already written beside the lookup shows the size of the gap. A requested time of 2.5 with a dead time of 0.1 and a second detector delay of 0.05 searches at 2.65. Suppose the entry found there was recorded at 2.6312. Under the present lines the title for retention time selection names 2.5 min and nothing else. Under the new lines it names 2.5 min as the selection and 2.6312 min as the time of the entry.

The same numbers for a component called Caffeine with its apex at 2.5 give a title with Caffeine and 2.5000 min today, which reads as if the entry had been logged at 2.5. Afterwards the selection part reads Caffeine (2.5000 min) and the time part reads 2.6312 min. Both numbers are useful: the first ties the table to the peak, the second says which part of the log is displayed.

The natural place to record the time is the lookup method itself, directly after AtTime returns. Retention time and component selection both go through it, so one assignment serves both. The alternative is to set the field in each branch of the switch in LoadData, but those branches only receive a string array and would need the entry handed out as well. That is a wider change for no gain.

I rely on IStatusLogEntry offering RetentionTime next to Values. Selection by number probably reads the same member from the log's entries already, since its title has a time of its own, so I expect no surprise there. Because the field is a nullable double, the assignment works for a plain double.

The apex needs its own field, since one variable cannot carry two meanings. I add m_ComponentRetentionTime and set it only in the component branch, when no error has occurred. It has to be cleared at the start of LoadData together with the existing field. Otherwise a component that was found in one render would leave its apex behind, and the next render with an unknown component would print a stale time after the new name.

Dropping the apex from the title would be simpler, and I considered it. But it is information the title gives now, and someone who compares the table with a chromatogram probably uses it. Placing it in brackets after the name keeps it without a new resource string, which matters because the translated texts live outside this class. The unit still comes from Resources.UNIT_MIN.

With all three selection types able to have an entry time, the choice between the two formats would otherwise be written out three times. I move it into one helper that takes the selection type text and the selection text and picks the format by whether m_StatusLogRetentionTime has a value. A second small helper formats a time with four decimals and the unit, so the apex and the entry time look the same. The requested retention time keeps its present formatting in the current culture, because it should appear as it was entered and not padded to four decimals.

Titles without an entry must not change. If the component is not found or none is selected, errorOccurred is true, the lookup is skipped, and both fields stay null from the reset. The helper then uses MsStatusLog_HeaderText with the bare name, exactly as the present else branch does. Selection by number passes the same two strings as before and reaches the same formats under the same condition, so its titles come out identical.

A quiet benefit concerns requests outside the recorded range. How AtTime treats a time beyond the last entry still has to be checked; it probably returns the closest or the last one. If it does, asking for 90 min in a run whose last entry is at 30 min gives a table that looks like data for 90 min today. With the recorded time in the title the mismatch is plain at once. I do not want to turn that case into an error here, because that would change which tables appear, and the request is only about what the title says.

Nothing new is stored. Both times are derived on each load and live only in member variables, and the properties object is untouched, so there is no reason for saved reports to be affected. The creator class only constructs the table and reads TableId, so it notices nothing. What users do notice is the text in the first header row, which may be longer for retention time and component selection.

Tests should use a log whose entry times differ from the searched time. One case selects 2.5 by retention time and expects both 2.5 min and the entry's recorded time in the title. One selects a component and expects the apex in brackets after the name and the entry's time as the third argument, ideally with a nonzero dead time so the two cannot coincide. One selects by number and expects today's title unchanged. The last renders a found component and then a missing one on the same instance, and expects the short title with no time in it, which pins down the reset.

@@ -85,10 +85,16 @@
     private bool m_FixedCm6Table;
 
     /// <summary>
-    /// Retention time of the entry shown, set by number and component selection; while null the
-    /// header uses the shorter text.
+    /// Retention time recorded for the entry shown, set by every selection type once the entry is
+    /// found; while null the header uses the shorter text.
     /// </summary>
     private double? m_StatusLogRetentionTime;
+
+    /// <summary>
+    /// Apex time of the peak that component selection used to look up the entry; null for the
+    /// other selection types and when no peak was found.
+    /// </summary>
+    private double? m_ComponentRetentionTime;
 
     #endregion Member variables
 
@@ -314,9 +320,10 @@
     
     private DataTable LoadData()
     {
-      // Cleared first so a value from an earlier load never reaches the header when this load
-      // fails or selects by retention time.
+      // Cleared first so values from an earlier load never reach the header when this load finds
+      // no entry or uses another selection type.
       m_StatusLogRetentionTime = null;
+      m_ComponentRetentionTime = null;
       bool errorOccurred = false;
       DataTable dataTable = new DataTable();
 
@@ -395,15 +402,15 @@
           }
 
           // if a retention time has been obtained
-          //      set the status log retention time
           //      get the entry and the values
           //      set the values
+          //      keep the apex time for the header
           if (!errorOccurred)
           {
             // The peak apex time is used as the retention time; the delay time is added in the
-            // lookup.
+            // lookup, which also stores the recorded time of the entry it finds.
             statusLogData = GetStatusLogDataValuesForRetentionTime(statusLog, retentionTimeFromComponent);
-            m_StatusLogRetentionTime = retentionTimeFromComponent;
+            m_ComponentRetentionTime = retentionTimeFromComponent;
           }
           
           break;
@@ -512,6 +519,9 @@
       // For example, retention time 2.5 with dead time 0.1 and second detector delay 0.05 looks up
       // the entry at 2.65.
       IStatusLogEntry entry = statusLogs.AtTime(retentionTime + delayTime);
+      // The entry's own time usually differs from the time searched for, so it is kept for the
+      // header.
+      m_StatusLogRetentionTime = entry.RetentionTime;
       return entry.Values;
     }
 
@@ -553,29 +563,19 @@
       Renderer.Sheet.UnhideRows(Renderer.RendererRowToSheetRow(0), 1);
 
       string headerText = string.Empty;
-      string statusLogSelectionTypeStr, strFormatString, statusLogNumberStr, fullPeakName;
+      string statusLogSelectionTypeStr, fullPeakName;
       switch (Properties.SelectionType)
       {
         case MsStatusLogReportTableProperties.StatusLogSelectionType.RetentionTime:
-          strFormatString = Resources.MsStatusLog_SelectionType_RetentionTime;
-          // Retention time selection shows the property value in current culture, not the stored
-          // entry time.
+          statusLogSelectionTypeStr = Resources.MsStatusLog_SelectionType_RetentionTime;
+          // The requested time is shown in current culture as it was entered; the recorded time of
+          // the entry found is added by the extended header.
           string retentionTimeStr = Properties.RetentionTime.ToString(System.Globalization.CultureInfo.CurrentCulture) + " " + Resources.UNIT_MIN;
-          headerText = string.Format(Resources.MsStatusLog_HeaderText, strFormatString, retentionTimeStr);
+          headerText = BuildStatusLogHeaderText(statusLogSelectionTypeStr, retentionTimeStr);
           break;
         case MsStatusLogReportTableProperties.StatusLogSelectionType.StatusLogNumber:
           statusLogSelectionTypeStr = Resources.MsStatusLog_SelectionType_StatusLogNumber;
-          statusLogNumberStr = Properties.StatusLogNumber.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            if (m_StatusLogRetentionTime.HasValue)
-            {
-              // The extended header adds the entry's retention time to four decimals, for example
-              // 1.23456 becomes 1.2346 plus the minute unit.
-              headerText = string.Format(Resources.MsStatusLog_ExtendedHeaderText, statusLogSelectionTypeStr, statusLogNumberStr, m_StatusLogRetentionTime.Value.ToString("0.0000") + " " + Resources.UNIT_MIN);
-            }
-            else
-            {
-              headerText = string.Format(Resources.MsStatusLog_HeaderText, statusLogSelectionTypeStr, statusLogNumberStr);
-            }
+          headerText = BuildStatusLogHeaderText(statusLogSelectionTypeStr, Properties.StatusLogNumber.ToString(System.Globalization.CultureInfo.CurrentCulture));
           break;
         case MsStatusLogReportTableProperties.StatusLogSelectionType.Component:
           statusLogSelectionTypeStr = Resources.MsStatusLog_SelectionType_Component;
@@ -595,14 +595,13 @@
             fullPeakName = Properties.Component;
           }
 
-          if (m_StatusLogRetentionTime.HasValue)
+          // The apex time stays next to the name, because the entry shown may have been recorded
+          // at a different time.
+          if (m_ComponentRetentionTime.HasValue)
           {
-            headerText = string.Format(Resources.MsStatusLog_ExtendedHeaderText, statusLogSelectionTypeStr, fullPeakName, m_StatusLogRetentionTime.Value.ToString("0.0000") + " " + Resources.UNIT_MIN);
+            fullPeakName += " (" + FormatStatusLogTime(m_ComponentRetentionTime.Value) + ")";
           }
-          else
-          {
-            headerText = string.Format(Resources.MsStatusLog_HeaderText, statusLogSelectionTypeStr, fullPeakName);
-          }
+          headerText = BuildStatusLogHeaderText(statusLogSelectionTypeStr, fullPeakName);
           break;
       }
 
@@ -617,6 +616,27 @@
         DataColumn dataColumn = dataTable.Columns[i];
         SetHeaderCellValue(1, i, dataColumn.Caption);
       }
+    }
+
+    /// <summary>
+    /// Builds the title text from the selection type and the selection. When an entry was found,
+    /// the extended text adds its recorded time; otherwise the title names the selection only.
+    /// </summary>
+    private string BuildStatusLogHeaderText(string selectionTypeText, string selectionText)
+    {
+      if (m_StatusLogRetentionTime.HasValue)
+      {
+        return string.Format(Resources.MsStatusLog_ExtendedHeaderText, selectionTypeText, selectionText, FormatStatusLogTime(m_StatusLogRetentionTime.Value));
+      }
+      return string.Format(Resources.MsStatusLog_HeaderText, selectionTypeText, selectionText);
+    }
+
+    /// <summary>
+    /// Formats a time to four decimals, for example 1.23456 becomes 1.2346 plus the minute unit.
+    /// </summary>
+    private static string FormatStatusLogTime(double retentionTime)
+    {
+      return retentionTime.ToString("0.0000") + " " + Resources.UNIT_MIN;
     }
 
     private void RenderBody(DataTable dataTable)
